The level-lost pop-up always shows a Retry button, even when the caller has no retry action to give. Pressing it then closes the pop-up and runs nothing. Retry should only be offered when a retry action is supplied, and should still work as now when one is.

SetCallBacks stores both callbacks and always adds listeners to OkButton and RetryButton. OnRetryClick copies retryCallback into actionOnClose and closes the pop-up. Clear then runs actionOnClose only if it is not null. So a caller who passes null for the retry callback, for example where replaying the level makes no sense, still gets a visible Retry button. Pressing it animates the pop-up out and does nothing else. The player skips the OK callback too, so the game is probably left with no next step. The button's presence should follow whether a retry action exists.

The simplest fix lives in SetCallBacks, where both inputs are known. RetryButton.gameObject is set active only when retryCallback is not null, and the listener is added only in that case. I could instead leave the button visible and send a null retry to the OK callback. That would hide a real difference from the player behind a button that lies about what it does. Hiding the button is honest and needs no new signature, so existing callers that pass both callbacks work exactly as today.

The pop-up object is deactivated in Clear and probably reused for later levels. So Clear also has to put RetryButton back to active after it resets the callbacks. Otherwise a null-retry use would leave the button hidden until the next SetCallBacks call sets it again. The file's header comment says SetCallBacks "wires OK and Retry". It needs to say that Retry is only wired, and shown, when a retry callback is given. Back goes through OnOkClick and is unaffected. A test should check that SetCallBacks(ok, null) leaves RetryButton inactive and OkButton working. It should also check that SetCallBacks(ok, retry) after a Clear shows Retry again and runs retry on click.

Example: with SetCallBacks(ok, null) today, Retry is visible, and clicking it closes the pop-up with actionOnClose null, so neither callback runs. With the new lines Retry is hidden, and the only way out is OK, which runs ok. With SetCallBacks(ok, retry), both before and after, Retry is visible and clicking it runs retry on close.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-lost result: a header chosen from the game-over reason, a lost-life line hidden
  * on level 1, the level scoreboard and the goal view. SetView fills it and SetCallBacks wires OK
- * and Retry. Each button picks the callback to run on close, removes listeners and animates out.
+ * and, only when a retry callback is given, shows and wires Retry. Each button picks the callback
+ * to run on close, removes listeners and animates out.
  * Clear then resets the pop-up history, runs that callback, clears the goal view and deactivates
  * the object. Back acts like OK while the pop-up is open and no loading overlay shows.
  */
@@ -66,6 +67,8 @@
         actionOnClose = null;
         okCallback = null;
         retryCallback = null;
+        // Restore the default so a hidden Retry does not carry over to the next use.
+        RetryButton.gameObject.SetActive(true);
         transform.SetParent(null);
         
         this.gameObject.SetActive(false);
@@ -119,7 +122,14 @@
         this.okCallback = okCallback;
         this.retryCallback = retryCallback;
         OkButton.onClick.AddListener(OnOkClick);
-        RetryButton.onClick.AddListener(OnRetryClick);
+        // Retry is offered only when the caller supplies a retry callback; without one the
+        // button is hidden so the player cannot close the pop-up expecting a replay.
+        bool canRetry = retryCallback != null;
+        RetryButton.gameObject.SetActive(canRetry);
+        if (canRetry)
+        {
+            RetryButton.onClick.AddListener(OnRetryClick);
+        }
     }
 
     private void OnRetryClick()
